DIST's Multiple points mode gets several things wrong. When the last segment climbs or drops in Z, the Length option adds a leg longer than the length typed, and after a vertical segment it heads off along X. After Length or Undo, the last point still refers to an older position. Leaving with only the first point given prints a zero distance and overwrites DISTANCE; it should report nothing and keep the previous value. The editor also keeps the path's points after the command ends. Typed legs should add exactly what was typed, and picking points should work as it does now.

The faults all sit in the Multiple points loop of DIST, which keeps a list of points and reports a running total. That total comes from PathLength, which sums Length3D over consecutive points, so the command's idea of distance is three-dimensional. The Length option breaks with that: it takes the last segment as a direction but divides the typed number by direction.Length. CadPoint offers Length3D beside Length, so Length is almost certainly the XY length alone, even though the local holding it is called length3.

An example shows the damage. After (0,0,0) and (3,0,4) the last segment is 5 long in space but 3 long in plan. Typing a length of 10 scales the whole direction by 10/3, giving a leg of (10, 0, 13.33), which is about 16.67 long. The running total becomes about 21.67 instead of 15. With the spatial length the factor is 10/5, the leg is (6, 0, 8), the new point is (9, 0, 12) and the total is 15. For a flat path the two lengths agree, so (0,0) and (3,4) with 10 still gives (9,12).

The vertical case is worse. After (0,0,0) and (0,0,5) the plan length is zero, so the test against 1e-12 treats the segment as degenerate and sends the leg along +X. Typing 3 lands on (3,0,5) rather than (0,0,8). The total happens to be 8 either way, which makes the error easy to miss. Measuring the span with Length3D settles this too, because only a segment that is really zero in all three axes then falls back to +X. I keep that fallback, and the one for a single point, as they are.

The second fault is the last point. A picked point sets c.LastPoint, but a leg made with Length does not, and Undo leaves it on a point that is no longer in the path. The prompt passes points[^1] as its base, so the rubber line is probably right in the loop. Anything that reads LastPoint, most likely relative input or a following command, starts from the wrong place. After (0,0), (3,4) and a length of 10, LastPoint is still (3,4) while the path ends at (9,12).

I considered just adding the missing assignment in the Length branch. But picking and Length should do the same three things: append, move the last point, report the total. Their drifting apart is what caused this, so I put the three in one local function, AddLeg, and use it in both branches. A picked point still goes through those steps in the same order with the same message. Undo goes backwards, so it sets LastPoint itself, to whatever is now at the end of the list, and only when a point was actually dropped.

The geometry of the typed leg moves into a small static method, NextLegEnd56, which takes the points and the length and returns the end point. It is pure arithmetic, and the branch then says only what it does. I keep the form direction times (length / span) rather than normalising first, because normalising would introduce tiny rounding differences in flat results that are exact today. The method relies on CadPoint multiplication scaling Z along with X and Y; the present formula already leans on that operator, but it is worth checking.

The third fault is how the loop ends. Any answer other than a point, Undo or Length breaks out, and DISTANCE is then set to PathLength unconditionally. If the user presses Enter straight after choosing Multiple points, the list holds only the first point, the sum is empty, and DISTANCE becomes 0, wiping out the previous measurement. The prompt offers Total only from two points on, so the command already treats one point as nothing to total. Returning early below two points follows the same rule. The final "Distance = " line for zero goes away with it, which is intended.

The last fault is the shared list. The command hands its points to c.Editor.ScriptPendingPoints and the ending never takes them back, so the editor goes on holding a finished path unless something else clears it, which has to be checked. Setting it to null is harmless even then. It has to come before the early return, otherwise the one-point exit would still leak the list.

I leave alone what a cancel does with two or more points: it still ends the path and stores the total, as Enter does. Undo on a lone first point also still reports the zero running distance, since the user is still in the middle of building a path.

Tests should drive DIST with scripted answers. One should check a sloped segment followed by a length, expecting a total of 15 in the example above, and one a vertical segment, expecting the end at (0,0,8). The flat (3,4) case should still end at (9,12). Others should check LastPoint after Length and after Undo, that DISTANCE keeps an earlier value when the path never leaves its first point, and that ScriptPendingPoints is null after both the short and the normal exit.

@@ -409,10 +409,19 @@
         }
         if (!second.IsKeyword("Multiple points")) return;
         var points = new List<CadPoint> { first.Point };
+        // The path is shared with the editor while its points are picked and released when the
+        // path ends.
         c.Editor.ScriptPendingPoints = points;
         // The path length sums the 3D length of each segment between consecutive points.
         double PathLength() => points.Zip(points.Skip(1),
             (a, b) => (b - a).Length3D).Sum();
+        // Picked and typed legs alike move the last point to their end and report the new total.
+        void AddLeg(CadPoint end)
+        {
+            points.Add(end);
+            c.LastPoint = end;
+            c.Message("Distance = " + c.Number(PathLength()));
+        }
         while (true)
         {
             var action = await c.GetPoint("Specify next point or", points[^1],
@@ -424,34 +433,31 @@
                 keywordPreview: points.Count >= 2 ? "Total" : null);
             if (action.Ok)
             {
-                points.Add(action.Point); c.LastPoint = action.Point;
+                AddLeg(action.Point);
+            }
+            else if (action.IsKeyword("Undo"))
+            {
+                // The first point is never removed, so the path always has a start. The last point
+                // goes back to the new end of the path.
+                if (points.Count > 1)
+                {
+                    points.RemoveAt(points.Count - 1);
+                    c.LastPoint = points[^1];
+                }
                 c.Message("Distance = " + c.Number(PathLength()));
             }
-            else if (action.IsKeyword("Undo"))
-            {
-                // The first point is never removed, so the path always has a start.
-                if (points.Count > 1) points.RemoveAt(points.Count - 1);
-                c.Message("Distance = " + c.Number(PathLength()));
-            }
             else if (action.IsKeyword("Length"))
             {
                 var length = await c.GetDistance("Specify length of line", points[^1]);
-                if (length.Ok)
-                {
-                    // The new leg continues the last segment's direction, or +X when there is only
-                    // one point or the last segment has zero length. E.g. after (0,0) and (3,4), a
-                    // length of 10 adds (9,12).
-                    var direction = points.Count < 2 ? new CadPoint(1, 0, 0)
-                        : points[^1] - points[^2];
-                    double length3 = direction.Length;
-                    if (length3 <= 1e-12) { direction = new CadPoint(1, 0, 0); length3 = 1; }
-                    points.Add(points[^1] + direction * (length.Number / length3));
-                    c.Message("Distance = " + c.Number(PathLength()));
-                }
+                if (length.Ok) AddLeg(NextLegEnd56(points, length.Number));
             }
             else break;
         }
-        // Any other answer ends the path, and DISTANCE receives its total length.
+        // Any other answer ends the path.
+        c.Editor.ScriptPendingPoints = null;
+        // A path that has only its first point measures nothing, so DISTANCE keeps the previous
+        // measurement; otherwise it receives the total length.
+        if (points.Count < 2) return;
         c.Variables.Set("DISTANCE", PathLength());
         c.Message("Distance = " + c.Number(PathLength()));
     }
@@ -511,6 +517,23 @@
     private static string Degrees56(double value)
         => Math.Round(value, 4).ToString("0.####", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The end of a leg of the given length that carries a DIST path on from its last point. The
+    /// leg follows the last segment in all three axes, or +X when there is only one point or that
+    /// segment has zero length. E.g. after (0,0,0) and (3,4,0), a length of 10 gives (9,12,0);
+    /// after (0,0,0) and (3,0,4), it gives (9,0,12).
+    /// </summary>
+    private static CadPoint NextLegEnd56(List<CadPoint> points, double length)
+    {
+        var last = points[^1];
+        var direction = points.Count < 2 ? new CadPoint(1, 0, 0) : last - points[^2];
+        // The path total sums 3D lengths, so the direction is scaled by its 3D length too;
+        // otherwise a sloped leg would come out longer than the length typed.
+        double span = direction.Length3D;
+        if (span <= 1e-12) { direction = new CadPoint(1, 0, 0); span = 1; }
+        return last + direction * (length / span);
+    }
+
     private static void PlayMacro(CadCommandContext c, string name)
     {
         // Macros are .scr files named after the action in the macro folder.
